When a PIN key passes something other than one digit, the PIN is silently corrupted; with "12", for example, it grows past four characters and submitting only shows the misleading "incomplete" toast. A missing or non-bool navigation parameter fails with a bare cast or null error. Both should fail with messages naming what was expected and what arrived.

PinHandler appends whatever string the command parameter carries as long as the current PIN has at most three characters. A key bound with a wrong CommandParameter is not caught. If the PIN is "123" and a key sends "12", the PIN becomes "12312" and PositionPin becomes 5. The next submit sees a length other than 4, clears the PIN and shows the "PIN incomplete" toast, which points the user at the wrong problem. A letter or a null parameter is accepted the same way. Init casts the parameter straight to bool. As its own comment says, a null parameter gives a NullReferenceException and any other type gives an InvalidCastException. Neither names the page or the type that actually arrived.

Both problems come from wiring mistakes, not from user input, so I want them to fail loudly and clearly. Filtering bad keys out quietly would hide a broken button. Throwing an ArgumentException at the point of entry makes the bad binding show up at once during development. In Init I replace the cast with a pattern match. Null becomes an ArgumentNullException, and a wrong type becomes an ArgumentException whose message includes the received type's full name. The existing comment, which promises the old exception types, has to be rewritten. For the digit check I compare against the range '0' to '9' rather than char.IsDigit, because other Unicode digits should not end up in a stored PIN. Both checks need System, so I add that using.

In the new behaviour, a key sending "12" throws an ArgumentException with the message `PIN keys must pass a single digit, but received "12".` and leaves the PIN unchanged. The fifth-tap rule stays as it is, because the length check runs only after the new guard. Init with the string "true" now throws an ArgumentException whose message includes "received System.String." instead of an InvalidCastException. A boxed true or false still sets HasNavBar exactly as before. The view resolves this view model from the container and binds to it, so nothing changes on that path.

Tests should check four things. A single digit still appends. A fifth digit is still ignored. Null, "", "a" and "12" each throw ArgumentException with the parameter name stringNumber. Init throws ArgumentNullException for null and ArgumentException for a non-bool value.

@@ -11,6 +11,7 @@
 using ZalvoNia.Resources;
 using ZalvoNia.View.Pages;
 using ZalvoNia.ViewModels.Pages.Base;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -141,6 +142,12 @@
 
         void PinHandler(string stringNumber)
         {
+            // Every key must pass exactly one digit; anything else is a wrongly bound
+            // CommandParameter and would otherwise corrupt the PIN.
+            if (stringNumber == null || stringNumber.Length != 1 || stringNumber[0] < '0' || stringNumber[0] > '9')
+                throw new ArgumentException(
+                    $"PIN keys must pass a single digit, but received \"{stringNumber}\".",
+                    nameof(stringNumber));
             // Lengths 0 to 3 accept one more digit, so "123" plus "4" gives "1234", and a fifth
             // tap is ignored.
             if (_pinCode.Length <= 3)
@@ -151,9 +158,16 @@
 
 		public override Task Init(object parameter)
 		{
-            // The parameter must be a boxed bool. A null parameter throws NullReferenceException,
-            // and any other type throws InvalidCastException.
-            HasNavBar = (bool)parameter;
+            // The parameter must be a boxed bool. A null parameter throws ArgumentNullException,
+            // and any other type throws ArgumentException naming the type that arrived.
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter),
+                    "CreatePinCodePageViewModel expects a bool HasNavBar parameter but received null.");
+            if (!(parameter is bool hasNavBar))
+                throw new ArgumentException(
+                    $"CreatePinCodePageViewModel expects a bool HasNavBar parameter but received {parameter.GetType().FullName}.",
+                    nameof(parameter));
+            HasNavBar = hasNavBar;
 			return base.Init(parameter);
 		}
 	}
